The bevel editor dialog handles three colours: light, shadow and main. Which combo belongs to which bevel colour is spelled out once when a combo changes and again when the labels are refreshed. The handler for the dialog buttons goes through the same three combos a third time. These lists have to agree, but nothing keeps them together, so a slip in one of them is easy to make and hard to spot. Please have each colour's combo, button and bevel property stated together in one place. The dialog must behave exactly as it does now, and its public members must keep their names.

The dialog edits three bevel colours, and the present code goes through them in three methods. cmbSChange compares Sender with cmbL, cmbs and cmbn and copies SelectedColor into LightColor, ShadowColor or Color. dlglClick compares Sender with dlgl, dlgs and dlgn and opens the matching combo's dialog. SetLabels then copies the same three bevel colours back into the same three combos. Each method is short, but all of them rest on one fact: which combo, which button and which property belong together.

That fact is not written down anywhere as a single thing. In cmbSChange it appears as combo to property, in SetLabels as property to combo, and in dlglClick as button to combo. If someone gets one of them wrong, say by refreshing cmbs from LightColor, the code still compiles. The user would then pick a shadow colour and watch the combo jump to something else. To see that the three agree, a reader has to compare separate methods by eye.

I want one small row per colour, holding the combo, its dialog button, the step that stores the combo's choice in the bevel and the step that loads the bevel's colour into the combo. The two directions then sit on neighbouring lines, where a mismatch is obvious. cmbSChange looks up the row by combo, dlglClick looks it up by button, and SetLabels runs the load step of every row.

There is a tempting shortcut: one method that writes every control into the bevel, as a mirror of SetLabels, called from every change handler. I reject it because it changes what a single change does. Today a change in cmbs writes ShadowColor and nothing else. Writing everything would also push the style index, the width and the other two colours through their setters, and that could overwrite a value a control has not caught up with. The rows keep each write confined to the colour that was picked.

The store and load steps are plain System.Action delegates. I could keep typed getters and setters in the row instead, but then the row would have to name the colour type, which nothing in these methods needs to do. A lambda such as the one assigning test.Bevel.LightColor from cmbL.SelectedColor reads just like the statement it replaces, so the code stays recognisable to anyone who knows the present version.

When the rows are built matters. The control fields are probably filled while the form loads, and rows made in a field initialiser could not refer to them at all. ColorRows therefore creates them on every call, when a handler or SetLabels actually runs. That costs three small objects and a few delegates per call, which is nothing for a dialog, and it avoids any question of initialisation order. The lambdas also reach test and the combos through the form, so they see whatever those fields hold when the step runs.

Take a concrete case: the user picks a new colour in cmbs. At present the first comparison, with cmbL, fails, the second succeeds, bevel.ShadowColor receives cmbs.SelectedColor, and SetLabels runs. With the rows, Array.Find passes over the light row, returns the shadow row, and its Store step makes the same assignment before SetLabels runs. Array.Find returns the first match, which is the precedence the else-if chain gives, and the comparison is still object.Equals with Sender as the first argument.

For the buttons, take a click on dlgn. Today it reaches the last branch and calls cmbn.ExecuteEnh with cmbL.CustomColors. Afterwards the lookup by DialogButton yields the main row, its Combo is not cmbL, and the same call is made on row.Combo. A click on dlgl still ends in cmbL.Execute, with no custom colours passed. The shadow and main branches differ only in the combo, so they fold into one. I keep the light case as an explicit test in the handler, because cmbL supplying the custom colours is a rule about the dialogs and not a property of any single row.

A sender that matches nothing also has to behave as before. In cmbSChange no colour is written today in that case, but SetLabels still runs. So the new code only skips the Store step when the lookup gives null, and it must not return early. In dlglClick an unknown sender does nothing at all, so there an early return is right. The two handlers look alike, and treating them the same would be an easy mistake.

The order in SetLabels is worth keeping. The style goes first, then light, shadow and main, then the width. Assigning SelectedColor may well raise the combo's change event, and that event lands in cmbSChange and calls SetLabels again, so a different order could show different intermediate states. The rows are listed in the present order, and the loop sits where the three assignments stand. One small difference is that the load steps read test.Bevel again instead of using the local bevel. I take that property to return the same object each time, since the handlers already fetch it afresh on every call.

Nothing changes for the rest of the program. Other code calls SetLabels on the form and reaches into its test control, and the settings tests pick an item in cmbstyle, set spind.Value and click ok; none of that depends on how the colours are matched. The handler names and signatures stay put, since the form's event wiring probably refers to them by name. The row type and the method that builds the rows are private, so no one outside the form can come to rely on them.

A test should pin the pairing per colour. Give the bevel three distinct colours, call SetLabels, and check that cmbL, cmbs and cmbn each show their own. Then change one combo at a time, raise cmbSChange with it as Sender, and check that only the matching property moved. A last case should pass some other control to cmbSChange and check that no bevel colour changes while the combos are still refreshed. The dialog buttons are harder to cover because they open real dialogs, so a manual click on each of the three is a sensible check there.

@@ -54,6 +54,21 @@
 	/// </summary>
 	internal bool FShow;
 
+	/// <summary>
+	/// One colour of the bevel: the combo that edits it, the button that opens the combo's dialog,
+	/// and the steps that copy the colour from the combo to the bevel (Store) and back (Load).
+	/// </summary>
+	private sealed class TBevelColorRow
+	{
+		internal ZALNETOR.Vcl.ZALNETORColorComboBox.TLMDColorComboBox Combo;
+
+		internal Borland.Vcl.StdCtrls.TButton DialogButton;
+
+		internal System.Action Store;
+
+		internal System.Action Load;
+	}
+
 	public void resetClick(object Sender)
 	{
 		// Reset: a new default TLMDSimpleBevel is assigned to the test bevel, the temporary is
@@ -81,6 +96,26 @@
 		FShow = false;
 	}
 
+	/// <summary>
+	/// The light, shadow and main colour, in the order SetLabels shows them. Built on each call, so
+	/// that the control fields are read when a handler runs and not while the form is created.
+	/// </summary>
+	private TBevelColorRow[] ColorRows()
+	{
+		return new TBevelColorRow[]
+		{
+			new TBevelColorRow { Combo = cmbL, DialogButton = dlgl,
+				Store = () => test.Bevel.LightColor = cmbL.SelectedColor,
+				Load = () => cmbL.SelectedColor = test.Bevel.LightColor },
+			new TBevelColorRow { Combo = cmbs, DialogButton = dlgs,
+				Store = () => test.Bevel.ShadowColor = cmbs.SelectedColor,
+				Load = () => cmbs.SelectedColor = test.Bevel.ShadowColor },
+			new TBevelColorRow { Combo = cmbn, DialogButton = dlgn,
+				Store = () => test.Bevel.Color = cmbn.SelectedColor,
+				Load = () => cmbn.SelectedColor = test.Bevel.Color }
+		};
+	}
+
 	public void cmbChange(object Sender)
 	{
 		ZALNETOR.Vcl.ZALNETORSimpleBevel.TLMDSimpleBevel bevel = test.Bevel;
@@ -101,18 +136,10 @@
 	/// </summary>
 	public void cmbSChange(object Sender)
 	{
-		ZALNETOR.Vcl.ZALNETORSimpleBevel.TLMDSimpleBevel bevel = test.Bevel;
-		if (object.Equals(Sender, cmbL))
+		TBevelColorRow row = System.Array.Find(ColorRows(), r => object.Equals(Sender, r.Combo));
+		if (row != null)
 		{
-			bevel.LightColor = cmbL.SelectedColor;
-		}
-		else if (object.Equals(Sender, cmbs))
-		{
-			bevel.ShadowColor = cmbs.SelectedColor;
-		}
-		else if (object.Equals(Sender, cmbn))
-		{
-			bevel.Color = cmbn.SelectedColor;
+			row.Store();
 		}
 		SetLabels();
 	}
@@ -130,17 +157,18 @@
 	/// </summary>
 	public void dlglClick(object Sender)
 	{
-		if (object.Equals(Sender, dlgl))
+		TBevelColorRow row = System.Array.Find(ColorRows(), r => object.Equals(Sender, r.DialogButton));
+		if (row == null)
+		{
+			return;
+		}
+		if (object.Equals(row.Combo, cmbL))
 		{
 			cmbL.Execute();
 		}
-		else if (object.Equals(Sender, dlgs))
+		else
 		{
-			cmbs.ExecuteEnh(cmbL.CustomColors);
-		}
-		else if (object.Equals(Sender, dlgn))
-		{
-			cmbn.ExecuteEnh(cmbL.CustomColors);
+			row.Combo.ExecuteEnh(cmbL.CustomColors);
 		}
 	}
 
@@ -148,9 +176,10 @@
 	{
 		ZALNETOR.Vcl.ZALNETORSimpleBevel.TLMDSimpleBevel bevel = test.Bevel;
 		cmbstyle.ItemIndex = (int)bevel.Style;
-		cmbL.SelectedColor = bevel.LightColor;
-		cmbs.SelectedColor = bevel.ShadowColor;
-		cmbn.SelectedColor = bevel.Color;
+		foreach (TBevelColorRow row in ColorRows())
+		{
+			row.Load();
+		}
 		spind.Value = (byte)bevel.Width;
 	}
 
